The gearbox portfolio has no direct answer to whether an enabled drive uses an extra low voltage servo gearbox. Callers must combine two planetary flags or compare the category and remember the enabled state themselves. Offer that answer directly, leaving all existing motor type answers unchanged.

MotorTypeIsPlanetaryDirectGearBoxMotor is true for an enabled portfolio in either the Planetary or the ExtraLowVoltageServo category, while MotorTypeIsPlanetaryDirectGearBoxMotorWithSystemicData is true only for Planetary. The remaining case, extra low voltage servo, has no flag of its own. A caller can ask for the broad flag and negate the systemic one, which hides the intent, or compare GearboxCategory directly, which is easy to get wrong because the category says nothing about IsEnabled. The comment on GearboxCategory makes this worse: it speaks only of standard or planetary, although the flags already test a third value.

I add MotorTypeIsExtraLowVoltageServoGearBoxMotor, which requires both IsEnabled and the ExtraLowVoltageServo category. I then express the broad planetary flag as the systemic flag or the new one, so the two parts and their union cannot disagree. A flag named as the negation of systemic data would also work, but it would describe a missing property instead of the gearbox the caller is asking about. Narrowing the broad flag is out of the question, since motor sorting reads it and the torque factor service relies on the systemic one.

With IsEnabled true and GearboxCategory ExtraLowVoltageServo, the broad flag gives true and the systemic flag false today; both stay that way, and the new flag gives true. With IsEnabled true and Planetary, broad and systemic are true and the new flag is false. With IsEnabled false and ExtraLowVoltageServo, all three are false, which is exactly the case a bare category comparison gets wrong.

Tests should pin down those three combinations plus an enabled Standard portfolio, where all three flags are false, and should check that the broad flag always equals the union of the other two. The new flag is computed on read, so there is no additional state to keep in step. I also correct the GearboxCategory comment to name the third category and point to the flags. Whether an interface for this type should expose the flag too still has to be checked.

@@ -28,14 +28,22 @@
     public bool MotorTypeIsAdapterGearBoxMotor => IsEnabled && Coupling == GearboxCoupling.Flange && GearboxCategory == GearboxCategory.Standard;
 
     /// <summary>
-    /// Returns true if the selected gearbox is a planetary gearbox motor or MPP.
+    /// Returns true if the selected gearbox is a planetary gearbox motor or MPP. This is the union of
+    /// MotorTypeIsPlanetaryDirectGearBoxMotorWithSystemicData and
+    /// MotorTypeIsExtraLowVoltageServoGearBoxMotor.
     /// </summary>
-    public bool MotorTypeIsPlanetaryDirectGearBoxMotor => IsEnabled && (GearboxCategory == GearboxCategory.Planetary || GearboxCategory == GearboxCategory.ExtraLowVoltageServo);
+    public bool MotorTypeIsPlanetaryDirectGearBoxMotor => MotorTypeIsPlanetaryDirectGearBoxMotorWithSystemicData || MotorTypeIsExtraLowVoltageServoGearBoxMotor;
 
     /// <summary>
     /// Returns true if the selected gearbox is a systemic planetary gearbox which has systemic data (Planetary gearboxes - 62, 64 and 66 are systemic, but ELVS - 68 is non systemic)
     /// </summary>
     public bool MotorTypeIsPlanetaryDirectGearBoxMotorWithSystemicData => IsEnabled && GearboxCategory == GearboxCategory.Planetary;
+
+    /// <summary>
+    /// Returns true if the selected gearbox is an extra low voltage servo gearbox (ELVS). It also
+    /// counts as a planetary gearbox motor, but has no systemic data.
+    /// </summary>
+    public bool MotorTypeIsExtraLowVoltageServoGearBoxMotor => IsEnabled && GearboxCategory == GearboxCategory.ExtraLowVoltageServo;
 
     /// <summary>
     /// Returns true if the selected gearbox is a catalog helical bevel gearbox motor.
@@ -58,7 +66,8 @@
     public GearboxCoupling Coupling { get; set; }
 
     /// <summary>
-    /// Gearbox category: standard or planetary
+    /// Gearbox category: standard, planetary or extra low voltage servo. The value is kept while
+    /// IsEnabled is false, so use the MotorTypeIs flags to ask what the drive really has.
     /// </summary>
     public GearboxCategory GearboxCategory { get; set; }
 
